The provider that protects a configuration section can only be chosen for the whole process, so one file cannot be given a different provider without affecting every other caller. Nor can a section that is already protected be moved to another provider, because it is simply left as it is. Callers of EncryptConfigSection and DecryptConfigSection should be able to name the provider for the file they pass, and the section should end up protected with that one. Naming the provider already in use should not rewrite the file. Calls that name no provider, or an empty one, must behave exactly as today.

The provider choice lives in one static field. The comment on SetProvider says so plainly: it is an instance method, yet it writes shared state, and the new value applies to every later encryption in the process. EncryptConfigSection then takes whatever GetProvider returns at the moment it calls ProtectSection. Nothing in its two parameters, section and rootConfig, lets a caller say that this particular file should use something else.

A caller who wants one file under a different provider therefore has to set the shared value, make the call, and set it back. Any other thread that encrypts in between picks up the temporary value, and a caller that forgets to restore it changes the choice for everyone. That is awkward for something that is really a property of one file, for instance when one file has to use the RSA provider while the rest stay on the machine-bound one.

There is a second gap that even the shared setter does not cover. The body only reaches ProtectSection when IsProtected is false. Once a section is protected, the provider setting has no influence on it at all. Someone who switches the shared provider and calls EncryptConfigSection on an already protected file gets silence: no exception, and the section stays under its old provider. That is documented and useful for repeated calls, but it leaves no route for moving a section across.

Take a file whose connectionStrings section is protected with DataProtectionConfigurationProvider, and suppose the shared provider is set to RsaProtectedConfigurationProvider. Today IsProtected is true, the negated test is false, and the section stays with the data protection provider. If the caller instead passes RsaProtectedConfigurationProvider as a third argument, NeedsProtection sees a protected section, a non-empty name, and two names that differ, so it returns true and ProtectSection receives the RSA name. A second identical call finds the two names equal, gets false, and does nothing further.

I add the choice as a third parameter on an overload of each method and keep the two-argument forms as thin forwards that pass null. Adding an optional parameter to the existing methods looks shorter, but it changes their signatures, which breaks already compiled callers and any code that uses the methods as two-argument delegates. DBCore calls DecryptConfigSection with just the section name and a path, and that call keeps compiling and keeps its meaning.

Another route is to make the existing two-argument call move a protected section whenever the shared provider differs. I reject that because it changes what current callers get: a read through DecryptConfigSection could suddenly rewrite a file that it leaves alone today. The shared provider is a default for sections that have no protection yet, whereas a provider named in the call is an explicit request about that file. Only the explicit request should override what is already on disk.

The decision goes into a small private method, NeedsProtection, because it now has three outcomes rather than one flag. An unprotected section always needs protecting, as before. A protected section with no provider named never does, also as before. A protected section with a provider named needs it only when SectionInformation.ProtectionProvider.Name is a different name. ProtectionProvider cannot be null at that point, since IsProtected has already been found true.

I compare the names without regard to case. The framework's provider collection, as I know it, looks names up case-insensitively, so rsaprotectedconfigurationprovider most likely resolves to the same provider as the usual spelling. An ordinal comparison would then see a difference on every call and protect the section again each time, which contradicts the promise that naming the current provider leaves the file alone. A name that matches no registered provider differs from the current one, so it reaches ProtectSection, and I let whatever that raises travel to the caller, just as a bad shared value does now.

Null and empty are treated alike, both in NeedsProtection and in choosing the argument for ProtectSection. If an empty string counted as a named provider, it would never equal the current name, and a protected section would be processed again on every call. Falling back to GetProvider in both cases keeps the rule simple: no name means the shared provider and the existing handling. The lock check stays inside the protection branch, so a locked section that has to move to another provider now meets it too, while a locked section that is already protected and has no provider named still passes by untouched.

DecryptConfigSection needs the same parameter because it ends by calling EncryptConfigSection on the same file. Without it, reading an unprotected file would put the section under the shared provider even when the caller wants another, and a second call would be needed to move it. The overload passes the name to that closing call. The values are collected before that happens, from the configuration object already in memory, so the returned dictionary does not depend on which provider is named. The consequence worth documenting is that a read that names a provider can rewrite the file, and the summary says so.

Several comments stop being accurate and have to follow. The header speaks of both public methods and of a provider shared by every caller; it should cover the overloads and the exception for a named provider. The summary on SetProvider should limit its claim to encryptions that name none. The comment above the closing call in DecryptConfigSection says that a protected section returns without saving, which is now true only when the name is absent or matches.

Tests should work on temporary configuration files and pin the rules from outside. An unprotected section with a named provider ends up under that provider, and GetProvider returns the same value before and after. A protected section with another provider named moves, and its connection strings read back the same. Naming the current provider, in the usual or a different letter case, leaves the file's bytes alone, and so do null, empty and the two-argument call on a protected section. The same move should be checked through DecryptConfigSection. Since the RSA provider needs access to a key container, that part probably needs a suitably set up machine.

@@ -1,9 +1,10 @@
 /*
- * Encrypts and reads protected sections of a configuration file opened by path. Both public
- * methods open the file through an ExeConfigurationFileMap, so rootConfig names the file itself. A
- * missing or locked section is logged and raised as ConfigurationErrorsException. The provider
- * used for encryption is one static field shared by every caller, and DecryptConfigSection ends by
- * calling EncryptConfigSection on the same file.
+ * Encrypts and reads protected sections of a configuration file opened by path. The public methods
+ * that take rootConfig open the file through an ExeConfigurationFileMap, so rootConfig names the
+ * file itself. A missing or locked section is logged and raised as ConfigurationErrorsException.
+ * The provider used for encryption is one static field shared by every caller, unless a call names
+ * a provider for its own file. DecryptConfigSection ends by calling EncryptConfigSection on the
+ * same file.
  */
 using System;
 using System.Configuration;
@@ -29,7 +30,7 @@
         }
         /// <summary>
         /// Though this is an instance method, it writes the static field, so the change applies to
-        /// every later encryption in the process.
+        /// every later encryption in the process that does not name a provider of its own.
         /// </summary>
         public void SetProvider(string newProvider)
         {
@@ -40,21 +41,35 @@
 
 
         /// <summary>
-        /// A section that is already protected is left as it is and the file is not saved, so a
-        /// repeated call changes nothing.
+        /// Protects the section with the shared provider. A section that is already protected, by
+        /// whichever provider, is left as it is and the file is not saved, so a repeated call
+        /// changes nothing.
         /// </summary>
         public static void EncryptConfigSection(string section, string rootConfig)
+        {
+            EncryptConfigSection(section, rootConfig, null);
+        }
+
+        /// <summary>
+        /// Protects the section with the named provider, for this file only; the shared provider
+        /// is not changed. A section protected by another provider is moved to the named one, and
+        /// a section already under the named one is left as it is. With a null or empty provider
+        /// the call does the same as the one without it.
+        /// </summary>
+        public static void EncryptConfigSection(string section, string rootConfig, string provider)
         {
             var map = new ExeConfigurationFileMap { ExeConfigFilename = rootConfig };
             var config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
             var configSection = config.GetSection(section);
             if (configSection != null)
             {
-                if (!configSection.SectionInformation.IsProtected)
+                if (NeedsProtection(configSection.SectionInformation, provider))
                 {
                     if (!configSection.ElementInformation.IsLocked)
                     {
-                        configSection.SectionInformation.ProtectSection(GetProvider());
+                        // A provider named for this call takes the place of the shared one.
+                        configSection.SectionInformation.ProtectSection(
+                            string.IsNullOrEmpty(provider) ? GetProvider() : provider);
                         // ForceSave makes the Full-mode save write this section even though only
                         // its protection changed.
                         configSection.SectionInformation.ForceSave = true;
@@ -78,11 +93,40 @@
 
 
         /// <summary>
-        /// Returns the connection strings keyed by ConnectionType. UnprotectSection acts only on
-        /// the in-memory configuration, because no Save follows it here, and the values are read
-        /// from that object.
+        /// An unprotected section always needs protection. A protected one needs it only when a
+        /// provider is named and the section is under a different one.
+        /// </summary>
+        private static bool NeedsProtection(SectionInformation information, string provider)
+        {
+            if (!information.IsProtected)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(provider))
+            {
+                return false;
+            }
+            // Case is ignored, so that another spelling of the current provider's name does not
+            // cause the file to be saved on every call.
+            return !string.Equals(information.ProtectionProvider.Name, provider, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the connection strings keyed by ConnectionType. A section that is not protected
+        /// in the file is protected there with the shared provider.
         /// </summary>
         public static Dictionary<DBCore.ConnectionType, String> DecryptConfigSection(string section, string rootConfig)
+        {
+            return DecryptConfigSection(section, rootConfig, null);
+        }
+
+        /// <summary>
+        /// Returns the connection strings keyed by ConnectionType, and leaves the section in the
+        /// file protected with the named provider, which can mean that the file is saved.
+        /// UnprotectSection acts only on the in-memory configuration, because no Save follows it
+        /// here, and the values are read from that object.
+        /// </summary>
+        public static Dictionary<DBCore.ConnectionType, String> DecryptConfigSection(string section, string rootConfig, string provider)
         {
             Dictionary<DBCore.ConnectionType, String> dic = null;
             var map = new ExeConfigurationFileMap { ExeConfigFilename = rootConfig };
@@ -114,9 +158,9 @@
                     v => (DBCore.ConnectionType)Enum.Parse(typeof(DBCore.ConnectionType), v.Name),
                     v => v.ConnectionString);
 
-                // This opens the file again from disk, and if the section there is already
-                // protected it returns without saving.
-                EncryptConfigSection(section, rootConfig);
+                // This opens the file again from disk. A section that is already protected there is
+                // saved again only if this call names a provider other than the one protecting it.
+                EncryptConfigSection(section, rootConfig, provider);
             }
             else
             {
